The broken egg appears wherever the falling egg happened to be in the frame that noticed it had dropped below the break threshold. At a low frame rate or high fall speed that can be well under the threshold, and further along its sideways path, so identical falls leave broken eggs in different places. Please add an opt-in setting on the egg component, adjustable per prefab, that makes the break position follow the point where the egg's path met the threshold. It must be off by default, so existing eggs keep breaking exactly where they do today.

Update compares the first child's height with a threshold built from patos and visinaJajeta, and on the first frame where the child is below it, copies the child's position into x, y and z and calls prikaziRazbijenoJajeIDeaktivirajPrefab. The header comment says the broken egg is spawned at that stored position. The comparison itself is sound and pukloJaje limits it to one break per activation. What is loose is the position: it is the child's location at the moment of the check, not the place where it passed the line.

The gap between those two depends on how far the child travels in one frame. Take the values in the existing comment, floor 0 and scale 2, so the threshold is 30. If the child is at (10, 36, 0) in one Update and at (14, 12, 0) in the next, the present lines store (14, 12, 0), which is 18 units under the line and 4 units along from the last position above it. If the same fall is sampled more finely and the child is first noticed at y 29, the stored height is 29. One fall therefore has two quite different outcomes, and only the frame timing separates them.

To recover the crossing I need the position from the previous Update as well as the current one. With both, the share of the step spent above the line is the previous height minus the threshold, divided by the previous height minus the current height. In the first example that is 6 over 24, or 0.25, and interpolating the whole vector gives (11, 30, 0). In the finer case, a step from y 31 to y 29 gives a share of 0.5 and a height of 30 again. Both samplings now agree on the height, and the sideways position follows the same share.

A simpler route would be to overwrite y with the threshold and leave x and z alone. That fixes the height but leaves the broken egg ahead of where the egg crossed whenever it is also moving sideways: in the example it would stand at x 14 instead of 11. Interpolating the full position costs one more stored vector and treats all three axes alike. Moving the check into FixedUpdate would only swap one sampling step for another, and it could change when eggs break, which nobody wants here.

I make this a public bool, poravnajSaPragom, that starts as false. The visual offsets in the current prefabs were probably tuned by eye around the existing positions, so changing every egg silently would be wrong. A public field appears in the inspector, so each prefab can choose, and code that adds the component, as WolfScene does with Add<JajeSkripta>, still compiles and gets the default. With the setting off, mestoPucanja is simply the current position, so x, y and z receive the values they receive now.

The previous position needs a validity flag, because on the first Update after an enable there is nothing to compare with. The comment in OnEnable already says an egg can be enabled again and break again, so a remembered position from an earlier fall would otherwise be joined to a new one and yield a meaningless crossing. Clearing imaPrethodnuPoziciju next to pukloJaje handles that. An egg that is already below the line on its first Update has no known crossing, so it falls back to its current position even when the setting is on.

The division deserves a check. Update remembers a position only after testing it, and a position below the threshold would already have set pukloJaje. Both flags are reset together in OnEnable, so whenever a break happens with a valid previous position, that position is at or above the line, while the current one is strictly below. The denominator is therefore positive and the share lies from 0 up to, but not including, 1. A child sitting exactly on the line gives a share of 0, which is right, since the strict comparison does not count that as crossed. This relies on the threshold staying fixed between Updates; patos and visinaJajeta are presumably set only once when the egg starts, which is worth confirming.

The interpolation assumes a straight path within one frame. If the child follows a curved animation, the result is the crossing of the chord, not of the curve, which is still much closer than the end of the step. The moment of breaking does not move: the egg still breaks in the frame that notices the crossing, and only the stored place differs. I keep the threshold in a local so that the test and the interpolation use the same number. The header comment also has to mention the second possible position, or it would become false for eggs with the setting on.

A test should pin the default first: with the setting off, a step from (10, 36, 0) to (14, 12, 0) against threshold 30 stores (14, 12, 0). With it on, the same step stores (11, 30, 0). Two more cases matter: an egg whose first Update is already below the line keeps its own position, and an egg disabled and enabled again takes nothing from its earlier fall. Any later adjustment made while placing the broken egg probably still applies on top, so the test is best aimed at the stored coordinates, or must allow for that offset.

@@ -1,7 +1,8 @@
 /*
  * Turns a falling egg into a broken egg once its first child drops near the floor. Start reads the
  * floor level from GlavnaSkripta on OrtografskaKamera, Update catches the crossing once and stores
- * the child's position, and prikaziRazbijenoJajeIDeaktivirajPrefab spawns the broken egg there,
+ * the child's position (or, with poravnajSaPragom on, the point where its path met the
+ * threshold), and prikaziRazbijenoJajeIDeaktivirajPrefab spawns the broken egg there,
  * asks the camera object to deactivate it later, and hides this egg.
  */
 using UnityEngine;
@@ -16,11 +17,20 @@
 	float x;
 	float y;
 	float z;
+	// When on, the break position is the point where the child's path met the threshold, so it
+	// does not depend on how far the child fell in one frame. When off, it is the child's
+	// position in the frame that noticed the crossing.
+	public bool poravnajSaPragom = false;
+	// Child position in the previous Update, valid only while imaPrethodnuPoziciju is true.
+	Vector3 prethodnaPozicija;
+	bool imaPrethodnuPoziciju;
 	// Use this for initialization
 
 	void OnEnable() {
 		// Reset on each enable so a re-enabled egg can break again.
 		pukloJaje = false;
+		// A position remembered from an earlier fall must not be joined to the new one.
+		imaPrethodnuPoziciju = false;
 	}
 	void Start () {
 		patos = GameObject.Find ("OrtografskaKamera").GetComponent<GlavnaSkripta> ().worldPatos;
@@ -28,16 +38,26 @@
 	}
 	
 	void Update () {
+		Vector3 trenutnaPozicija = transform.GetChild (0).transform.position;
 		// The threshold is floor plus fifteen times the egg's vertical scale (floor 0, scale 2
 		// gives y below 30); the flag allows one break per activation.
-		if (transform.GetChild (0).transform.position.y < patos+visinaJajeta*15 && !pukloJaje) {
+		float prag = patos+visinaJajeta*15;
+		if (trenutnaPozicija.y < prag && !pukloJaje) {
 			pukloJaje = true;
-			x = transform.GetChild (0).transform.position.x;
-			y = transform.GetChild (0).transform.position.y; 
-			z = transform.GetChild (0).transform.position.z;
+			Vector3 mestoPucanja = trenutnaPozicija;
+			// Without a previous position (first Update after enabling) the crossing is unknown,
+			// so the current position is kept.
+			if (poravnajSaPragom && imaPrethodnuPoziciju) {
+				mestoPucanja = presekSaPragom(prethodnaPozicija, trenutnaPozicija, prag);
+			}
+			x = mestoPucanja.x;
+			y = mestoPucanja.y;
+			z = mestoPucanja.z;
 			prikaziRazbijenoJajeIDeaktivirajPrefab();
 
 		}
+		prethodnaPozicija = trenutnaPozicija;
+		imaPrethodnuPoziciju = true;
 		logBrojac++;
 	}
 
@@ -81,6 +101,15 @@
 
 	}
 
+	// Returns the point where the straight path between two positions meets the height prag.
+	// The first position must be at or above prag and the second below it, so the divisor is
+	// always positive (y 36 to y 12 with prag 30 gives a quarter of the way).
+	Vector3 presekSaPragom(Vector3 prethodna, Vector3 trenutna, float prag)
+	{
+		float udeo = (prethodna.y-prag)/(prethodna.y-trenutna.y);
+		return Vector3.Lerp(prethodna, trenutna, udeo);
+	}
+
 
 
 
